A point's orientation is made up of its normal and its rotation, but the point wrapper only offers them as two unrelated properties. Code that wants a tilted, rotated point has to create it at a position and then correct it in two more steps, and the point is half oriented in between. Reading the pair has the same gap. Make it possible to create a point at a position with its orientation already given, and to read or change normal and rotation together as one access. The existing constructors and properties must keep working as they do.

The wrapper treats every property as an island. The header comment says that each get opens a CfDBObjectAccessor in read mode, each set opens one in write mode, and the accessor is disposed when that access ends. The summary on Position says the same from the caller's side: reading Position and then Normal makes two separate accesses. For Position and Thickness that is harmless, because each of them means something alone. Normal and EcsRotation are different, since a caller who wants to know or decide how a point is turned needs both values.

The constructors show the same gap. A new point can be had in the factory's default state or at a given position, and the position constructor passes only the position to CreateDBPoint. Its body is empty, so whatever normal and rotation the factory chooses are what the caller gets. Anyone who wants something else has to follow the constructor with two property assignments, and has to remember both.

Take a point whose normal is the Z direction and whose rotation is 0, which should become X and 0.5. Under the present lines the caller assigns Normal, which is one write access, and then EcsRotation, which is a second. Between the two the wrapped point holds X with 0, a combination nobody asked for. With a joint setter the same arguments give X and 0.5 inside one write access, and the accessor is disposed only after both have been assigned. The final values are the same; what goes away is the closed and reopened state in the middle.

Reading has the mirror problem. If a caller reads Normal, something else then reorients the point from Z and 0 to X and 0.5, and the caller reads EcsRotation afterwards, the result is Z with 0.5, which the point never held. A joint read takes both values through one accessor. Whether another writer can really get in between depends on how the accessor opens and locks the object, which I still have to check, but one access is the right shape for one question either way.

So I want three members: a constructor taking position, normal and rotation, plus GetOrientation and SetOrientation. The constructor chains to the existing position constructor and then calls SetOrientation. That keeps a single route to the factory and a single place where the pair is written. I prefer this to asking the factory for a richer creation call, because the only forms this class uses are the empty one and the one with a position, and a new factory method would reach well beyond this wrapper.

Another option would be to have the Normal setter deal with the rotation too, for instance by resetting it. I reject that because it would change what an existing assignment does to callers who set only the normal. A general batch mechanism covering all four properties is also possible, but Position and Thickness have no comparable dependence on a partner here, so it would be more machinery than the need justifies. The two methods stay on the class and not on IDBPoint, since other implementers of that interface probably exist and would have to follow. Code that holds only an IDBPoint therefore keeps using the properties.

Order inside SetOrientation matters a little. I assign Normal first and EcsRotation second, because the rotation is probably interpreted relative to the plane the normal gives, and a wrapped object might adjust one when the other changes. Writing the rotation last makes the requested value the one that stands. If the wrapped point refuses the rotation, the exception passes through and the normal may already have been taken. That is no worse than two assignments today, and I would sooner say so in the summary than build a rollback on guesses about the accessor. I add no range check either, because the property setters pass their values straight on and the joint form should accept the same ones.

The constructor has a similar edge. The factory has already made the point when SetOrientation runs, so a rejected orientation surfaces from the constructor and the caller receives no wrapper. The existing forms are unaffected: CfEntity builds a CfDBPoint from a single argument cast to IDBPoint, and a constructor with three parameters cannot compete with that call. I should check that CfEntity has no members already named GetOrientation or SetOrientation with the same parameters, as the compiler would then warn about hiding.

The comments need to keep up. The header lists the ways a new point can come about and describes access per property, so it has to mention the oriented form and the paired methods. The summary on Position is where a reader learns about separate accesses, so it should point to the pair that avoids them. Normal and EcsRotation carry no summary at present, and a short one on each will lead people to the joint methods.

Tests should build a point with a position, a normal other than the factory's and a rotation of 0.5, then check all three through the properties. They should call SetOrientation on an existing point and confirm that GetOrientation returns the same pair and that Position and Thickness keep their values. With a fake IDBPoint that records assignments, a test can also pin that Normal is written before EcsRotation. If access counting is practical, one write access per SetOrientation call and one read access per GetOrientation call is the other thing worth fixing in place.

@@ -2,8 +2,10 @@
  * Wraps a point entity behind IDBPoint and forwards each of its four properties to it. Each get
  * opens a CfDBObjectAccessor in read mode and each set opens one in write mode, and the accessor
  * is disposed when that access ends. New points come from Application.Instance.DBObjectFactory,
- * either in the factory's default state or at a given position, while the other constructors wrap
- * an existing object or id.
+ * either in the factory's default state, at a given position, or at a given position with a given
+ * orientation, while the other constructors wrap an existing object or id. The orientation is the
+ * pair of Normal and EcsRotation; GetOrientation and SetOrientation handle both values within a
+ * single access.
  */
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// The factory creates the point at the position, and the orientation is written to it
+        /// afterwards. An orientation the wrapped point refuses makes this constructor throw.
+        /// </summary>
+        public CfDBPoint(GePoint3d position, GeVector3d normal, double ecsRotation) : this(position) {
+            SetOrientation(normal, ecsRotation);
+        }
+
+        /// <summary>
         /// The cast throws if CloneWrappedDBObject returns something other than an IDBPoint; the
         /// copy gets a wrapper of its own.
         /// </summary>
@@ -35,6 +45,10 @@
             return new CfDBPoint((IDBPoint)CloneWrappedDBObject());
         }
 
+        /// <summary>
+        /// Forwards the rotation alone. Use SetOrientation to change it together with Normal, and
+        /// GetOrientation to read the two as a pair.
+        /// </summary>
         public double EcsRotation {
             get {
                 using (CfDBObjectAccessor<CfDBPoint, IDBPoint> theAccessor = new CfDBObjectAccessor<CfDBPoint, IDBPoint>(this, AccessMode.ForRead)) {
@@ -48,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the normal alone. Use SetOrientation to change it together with EcsRotation,
+        /// and GetOrientation to read the two as a pair.
+        /// </summary>
         public GeVector3d Normal {
             get {
                 using (CfDBObjectAccessor<CfDBPoint, IDBPoint> theAccessor = new CfDBObjectAccessor<CfDBPoint, IDBPoint>(this, AccessMode.ForRead)) {
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Each get or set opens and closes its own accessor, so reading Position and then Normal
-        /// makes two separate accesses to the wrapped object.
+        /// makes two separate accesses to the wrapped object. Only GetOrientation and
+        /// SetOrientation handle two values, Normal and EcsRotation, in one access.
         /// </summary>
         public GePoint3d Position {
             get {
@@ -90,5 +109,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads Normal and EcsRotation within one read access, so both values belong to the same
+        /// state of the wrapped point.
+        /// </summary>
+        public void GetOrientation(out GeVector3d normal, out double ecsRotation) {
+            using (CfDBObjectAccessor<CfDBPoint, IDBPoint> theAccessor = new CfDBObjectAccessor<CfDBPoint, IDBPoint>(this, AccessMode.ForRead)) {
+                normal = theAccessor.WrappedDBObject.Normal;
+                ecsRotation = theAccessor.WrappedDBObject.EcsRotation;
+            }
+        }
+
+        /// <summary>
+        /// Writes Normal and then EcsRotation within one write access. Position and Thickness are
+        /// not assigned. If the wrapped point refuses the rotation, the exception passes through
+        /// and the normal may already have been changed.
+        /// </summary>
+        public void SetOrientation(GeVector3d normal, double ecsRotation) {
+            using (CfDBObjectAccessor<CfDBPoint, IDBPoint> theAccessor = new CfDBObjectAccessor<CfDBPoint, IDBPoint>(this, AccessMode.ForWrite)) {
+                theAccessor.WrappedDBObject.Normal = normal;
+                theAccessor.WrappedDBObject.EcsRotation = ecsRotation;
+            }
+        }
     }
 }
